ObbevikToolArea collapses tool windows when their combined height exceeds the area, but it never opens them again. When the user collapses a large window or the area becomes taller, the windows it closed stay shut beside empty space, and setting AutoSizeMode to false leaves them shut too. Windows that the area closed itself should open again once they fit, with the most recently focused first, including when the area grows. Setting AutoSizeMode to false should open all of them. Windows that the user collapsed must stay collapsed, and reopening must never push the total height beyond the area.

The resizing logic works in one direction only. When the height sum has grown, OnToolWindowSizeChanged calls CheckAreaSizeToSmall, and when it has shrunk it calls CheckAreaSizeToBig. CheckAreaSizeToBig has an empty body, so freed height is noticed and then ignored. The AutoSizeMode setter also calls it with openAll true when the value becomes false, and that call does nothing either.

The preparation for the missing half is already there. CloseOneWindow sets ClosedByToolArea to true on every window it collapses, with a comment saying that this marks a closing done by the control. MeasureCurrentHeightWithChild computes the sum as if one given window had its full height. So the area records which windows it closed and can ask whether one of them would fit, but the method that should combine the two is empty.

Take an area with an ActualHeight of 400 and three windows without margins: A is 200 high when open, B and C are 150 each, and a collapsed window takes 30. With A collapsed the sum is 330. The user opens A, the sum becomes 500, and the area collapses B, which leaves 380 as lastHeight. The user then collapses A again. The new sum is 210, which is less than 380, so CheckAreaSizeToBig runs and nothing happens. B stays closed although 190 units are free. With the new body, B is counted at full height, the sum is 330, that does not exceed 400, and B opens again.

I decide which windows to reopen from ClosedByToolArea rather than from a private list in the area. A list would remember the closing order, but it would belong to one instance, and ZisToolAreaContainer creates new ObbevikToolArea objects and carries the FixedContent of the old ones over. A mark on the window survives that, and it also travels with a window that ends up in another area. Reading the property, which this code so far only assigns, should be unproblematic, but I still have to check that its other readers accept it going back to false.

The mark can become stale. If the area closes B, the user opens B by hand and later collapses it by hand, B would still carry the mark and would spring open at the next opportunity. I therefore clear the mark on every window that is currently expanded, at the start of both size-change handlers and before the AutoSizeMode check, so that a manual opening is also noticed while the mode is off. This assumes that IsCollapsed already has its new value when the event is raised, which is probably so but worth confirming. As a second safeguard, the window that raised the event is never a candidate for reopening in that same event.

For the order I mirror the closing rule. The area closes the window that has gone longest without focus, so the first one to come back should be the one that had focus most recently. I compute the elapsed time with the same Environment.TickCount subtraction as the closing code, and windows with equal times keep their item order. If the first candidate is too tall, the pass goes on to the next one, because a smaller window can still use the space.

I do not use MeasureCurrentHeightWithChild as it stands. It treats only one window as open, while a single pass may open several. It also casts FixedContent directly to FrameworkElement, so a string as fixed content would throw, whereas MeasureCurrentHeight counts only a FrameworkElement there. Since both methods walk the items in the same way, I fold them into one MeasureHeight that takes the windows to count at full height. MeasureCurrentHeight passes null to it and returns the same sum as before.

Passing the whole collection of opened windows has a second advantage. A window that has just been expanded may not report its final height before the next layout pass, and counting it at full height for the rest of the pass keeps the total honest. With 100 units free and two candidates that each need 60 more, only the first one opens, whether or not it already reports its new height.

The limit is inclusive. A candidate is rejected only when the sum exceeds ActualHeight, and CheckAreaSizeToSmall closes windows only when the sum exceeds ActualHeight. A window that fills the area exactly is therefore accepted by both sides, and the two passes cannot undo each other's work in turn.

Re-entrancy needs more care than before. Collapsing a window can raise a size change in the middle of the closing loop, and if the sum has fallen below lastHeight by then, that event would now reach a CheckAreaSizeToBig that does something. The reopening pass therefore respects inSizeChanged and also sets it while it runs. CloseOneWindow currently resets the flag to false after each window although the loop in CheckAreaSizeToSmall is still running. I take that handling out, so the flag stays set until CheckAreaSizeToSmall clears it. The call to ToPossibleMaxHeight on selectedToolWindow, made when no candidate is left, is then always covered by the flag as well.

Space also appears when the area itself becomes taller, and no tool window has to change size for that. I subscribe to SizeChanged in the constructor and run the reopening pass when the height has grown, the area is loaded and AutoSizeMode is on. In the example with A and C open and B collapsed, the sum with B at full height is 500. Growing the area from 400 to 480 leaves B closed, and growing it to 520 opens B. I deliberately do not collapse anything when the area shrinks. If a host sizes the area to its content, collapsing a window would shrink the area, and a small difference between the measured sum and ActualHeight could then close one window after another.

That handler updates lastHeight only when a window was opened. If it always stored the sum, a window that grows in the same layout pass as the area could find lastHeight already equal to the new sum, and OnToolWindowSizeChanged would return without closing anything. After a successful reopening the sum is known to fit, so storing it is safe. For this reason CheckAreaSizeToBig returns whether it opened a window.

With openAll the height check is skipped, because switching automatic sizing off means the area no longer manages the height. Marked windows in hidden groups are opened in that case too. In the fitting case hidden groups are left out, since the measured sum ignores invisible items and their windows would always appear to fit. ZisToolAreaContainer assigns AutoSizeMode and calls OnToolWindowSizeChangedByCaptionClick with a null sender. A null sender simply excludes no window from reopening, and when the mode is false that method still leaves without resizing anything.

Tests should pin down the 330, 500, 380, 210 and 330 sequence, including that B is open and unmarked at the end. They should also cover a window collapsed by the user that stays closed when space appears, an exact fit that opens, a too-tall candidate that is skipped in favour of a smaller one, and growth of the area with and without enough room. One more case sets AutoSizeMode to false with several marked windows whose total exceeds ActualHeight and expects all of them to be open.

@@ -3,11 +3,15 @@
  * height within the area's own ActualHeight. On Loaded it subscribes to the size-changed event of
  * every tool window found directly inside a group. Each event compares a fresh height sum with
  * lastHeight. When the sum grew, CheckAreaSizeToSmall collapses the unselected window that has
- * gone longest without focus, one at a time, until the sum fits. Drag enter, drag leave and drop
+ * gone longest without focus, one at a time, until the sum fits. When the sum shrank or the area
+ * grew, CheckAreaSizeToBig opens the windows again that the area itself had collapsed, as far as
+ * they fit. Windows collapsed by the user stay collapsed. Drag enter, drag leave and drop
  * are passed on to a ZisToolAreaContainer parent when there is one. AutoSizeMode false turns the
- * resizing off, and inSizeChanged keeps the closing loop from starting again while it runs.
+ * resizing off, and inSizeChanged keeps a closing or reopening pass from starting another one
+ * while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +35,8 @@
 
         public static readonly DependencyProperty FixedContentProperty = DependencyProperty.Register("FixedContent", typeof(object), typeof(ObbevikToolArea));
         /// <summary>
-        /// Set for the duration of a closing pass; a size change that reaches CheckAreaSizeToSmall
-        /// while it is set returns at once.
+        /// Set for the duration of a closing or reopening pass; a size change that reaches
+        /// CheckAreaSizeToSmall or CheckAreaSizeToBig while it is set returns at once.
         /// </summary>
         private bool inSizeChanged;
         /// <summary>
@@ -44,6 +48,29 @@
         public ObbevikToolArea()
         {
             InitializeComponent();
+            SizeChanged += OnToolAreaSizeChanged;
+        }
+
+        /// <summary>
+        /// A taller area may have room again for windows it collapsed earlier.
+        /// </summary>
+        /// <param name="sender">the object event triggered</param>
+        /// <param name="e">event (SizeChangedEventArgs)</param>
+        private void OnToolAreaSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only growth is handled. In a host that sizes the area to its content, collapsing
+            // windows on shrinking could shrink the area further and close one after another.
+            if (!this.AutoSizeMode || !this.IsLoaded || e.NewSize.Height <= e.PreviousSize.Height)
+            {
+                return;
+            }
+
+            // lastHeight changes only when a window was opened. Otherwise a tool window that grew
+            // in the same layout pass would find its new sum already stored and close nothing.
+            if (CheckAreaSizeToBig(null, false))
+            {
+                lastHeight = MeasureCurrentHeight();
+            }
         }
 
         /// <summary>
@@ -84,7 +111,8 @@
             {
                 SetValue(AutoSizeModeProperty, value);
                 // Only switching the value off through this setter calls CheckAreaSizeToBig with
-                // openAll true; a binding that changes the value skips this call.
+                // openAll true; a binding that changes the value skips this call. All windows the
+                // area had collapsed are opened then, whether or not they fit.
                 if (!value)
                 {
                     CheckAreaSizeToBig(null, true);
@@ -192,6 +220,8 @@
         /// <param name="e">event (EventArgs)</param>
         public void OnToolWindowSizeChanged(object sender, EventArgs e)
         {
+            ForgetExpandedWindows();
+
             // With AutoSizeMode off, lastHeight is not updated either, so once the mode is back
             // on, the next change is compared against the older height.
             if (!this.AutoSizeMode)
@@ -209,7 +239,8 @@
             // A smaller sum than before goes to CheckAreaSizeToBig. A larger one goes to
             // CheckAreaSizeToSmall, which collapses windows only when the sum exceeds
             // ActualHeight. For example, lastHeight 300 and a new sum of 420 in a 400 px area
-            // start closing windows.
+            // start closing windows. CheckAreaSizeToBig opens such windows again, but only while
+            // the sum stays within ActualHeight.
             if (lastHeight > MeasureCurrentHeight())
             {
                 CheckAreaSizeToBig(sender, false);
@@ -230,6 +261,8 @@
         /// <param name="e">event</param>
         public void OnToolWindowSizeChangedByCaptionClick(object sender, EventArgs e)
         {
+            ForgetExpandedWindows();
+
             if (!this.AutoSizeMode)
             {
                 return;
@@ -257,6 +290,16 @@
         /// </summary>
         private double MeasureCurrentHeight()
         {
+            return MeasureHeight(null);
+        }
+
+        /// <summary>
+        /// Same sum as MeasureCurrentHeight, except that the given tool windows count with the
+        /// height they have when expanded.
+        /// </summary>
+        /// <param name="fullHeightWindows">windows to count at full height, or null for none</param>
+        private double MeasureHeight(ICollection<ObbevikToolWindow> fullHeightWindows)
+        {
             double Height = 0;
             foreach (UIElement toolOrSplitElement in this.Items)
             {
@@ -271,8 +314,10 @@
                         {
                             if (calcElement is ObbevikToolWindow)
                             {
-                                Height += ((ObbevikToolWindow)calcElement).MeasureCurrentHeight() + ((ObbevikToolWindow)calcElement).Margin.Top +
-                                          ((ObbevikToolWindow)calcElement).Margin.Bottom;
+                                ObbevikToolWindow tool = (ObbevikToolWindow)calcElement;
+                                bool atFullHeight = fullHeightWindows != null && fullHeightWindows.Contains(tool);
+                                Height += (atFullHeight ? tool.MeasureFullHeight() : tool.MeasureCurrentHeight()) +
+                                          tool.Margin.Top + tool.Margin.Bottom;
                             }
                             else
                             {
@@ -304,55 +349,6 @@
             return Height;
         }
 
-        private double MeasureCurrentHeightWithChild(ObbevikToolWindow currentToolWindow)
-        {
-            double height = 0;
-            foreach (UIElement toolOrSplitElement in this.Items)
-            {
-                if (toolOrSplitElement.Visibility == Visibility.Visible)
-                {
-                    if (toolOrSplitElement is ObbevikToolGroup)
-                    {
-                        ObbevikToolGroup group = (ObbevikToolGroup)toolOrSplitElement;
-
-                        foreach (UIElement calcElement in group.Children)
-                        {
-                            if (calcElement is ObbevikToolWindow)
-                            {
-                                if (currentToolWindow != (ObbevikToolWindow)calcElement)
-                                {
-                                    height += ((ObbevikToolWindow)calcElement).MeasureCurrentHeight() + ((ObbevikToolWindow)calcElement).Margin.Top +
-                                          ((ObbevikToolWindow)calcElement).Margin.Bottom;
-                                }
-                                else
-                                {
-                                    height += ((ObbevikToolWindow)calcElement).MeasureFullHeight() + ((ObbevikToolWindow)calcElement).Margin.Top +
-                                          ((ObbevikToolWindow)calcElement).Margin.Bottom;
-                                }
-                            }
-                            else
-                            {
-                                height += ((FrameworkElement)calcElement).ActualHeight + ((FrameworkElement)calcElement).Margin.Top +
-                                          ((FrameworkElement)calcElement).Margin.Bottom;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        height += ((FrameworkElement)toolOrSplitElement).ActualHeight + ((FrameworkElement)toolOrSplitElement).Margin.Top +
-                                  ((FrameworkElement)toolOrSplitElement).Margin.Bottom;
-                    }
-                }
-            }
-
-            if (FixedContent != null)
-            {
-                height += ((FrameworkElement)FixedContent).ActualHeight;
-            }
-
-            return height;
-        }
-
         private void CheckAreaSizeToSmall(object sender, bool byClickOnCaption)
         {
             // A nested call during a closing pass returns here and leaves the running loop to do
@@ -388,8 +384,107 @@
             inSizeChanged = false;
         }
 
-        private void CheckAreaSizeToBig(object sender, bool openAll)
-        {
+        /// <summary>
+        /// Opens tool windows again that the area itself has collapsed. With openAll every one of
+        /// them is opened; otherwise only those that fit into ActualHeight.
+        /// </summary>
+        /// <param name="sender">the window whose size changed; it is never opened here</param>
+        /// <param name="openAll">true to open the windows without regard to the height</param>
+        /// <returns>true when at least one window was opened</returns>
+        private bool CheckAreaSizeToBig(object sender, bool openAll)
+        {
+            // A collapse during a closing pass can lower the sum; it must not start reopening.
+            if (inSizeChanged)
+            {
+                return false;
+            }
+
+            // Windows opened in this pass keep counting at full height, even if they do not report
+            // their new height before the next layout.
+            List<ObbevikToolWindow> openedWindows = new List<ObbevikToolWindow>();
+
+            inSizeChanged = true;
+            foreach (ObbevikToolWindow candidate in FindWindowsToReopen(sender, openAll))
+            {
+                openedWindows.Add(candidate);
+                if (!openAll && MeasureHeight(openedWindows) > this.ActualHeight)
+                {
+                    // Too tall for the free space, but a later candidate may be smaller.
+                    openedWindows.Remove(candidate);
+                    continue;
+                }
+
+                candidate.IsCollapsed = false;
+                candidate.ClosedByToolArea = false;
+            }
+
+            inSizeChanged = false;
+            return openedWindows.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the collapsed windows marked with ClosedByToolArea, the most recently focused
+        /// one first. Windows with the same focus time keep their item order.
+        /// </summary>
+        private List<ObbevikToolWindow> FindWindowsToReopen(object sender, bool openAll)
+        {
+            List<ObbevikToolWindow> candidates = new List<ObbevikToolWindow>();
+            int now = Environment.TickCount;
+            foreach (UIElement toolOrSplitElement in this.Items)
+            {
+                // A hidden group adds nothing to the measured height, so its windows would always
+                // seem to fit. They are opened only with openAll.
+                ObbevikToolGroup group = toolOrSplitElement as ObbevikToolGroup;
+                if (group == null || (!openAll && group.Visibility != Visibility.Visible))
+                {
+                    continue;
+                }
+
+                foreach (UIElement element in group.Children)
+                {
+                    ObbevikToolWindow tool = element as ObbevikToolWindow;
+                    if (tool == null || element == sender || !tool.IsCollapsed || !tool.ClosedByToolArea)
+                    {
+                        continue;
+                    }
+
+                    long timeWithoutFocus = now - tool.LastFocusTime;
+                    int position = 0;
+                    while (position < candidates.Count && now - candidates[position].LastFocusTime <= timeWithoutFocus)
+                    {
+                        position++;
+                    }
+
+                    candidates.Insert(position, tool);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Clears ClosedByToolArea on windows that are expanded. Without this, a window opened and
+        /// later collapsed by the user would still count as collapsed by the area.
+        /// </summary>
+        private void ForgetExpandedWindows()
+        {
+            foreach (UIElement toolOrSplitElement in this.Items)
+            {
+                ObbevikToolGroup group = toolOrSplitElement as ObbevikToolGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                foreach (UIElement element in group.Children)
+                {
+                    ObbevikToolWindow tool = element as ObbevikToolWindow;
+                    if (tool != null && !tool.IsCollapsed && tool.ClosedByToolArea)
+                    {
+                        tool.ClosedByToolArea = false;
+                    }
+                }
+            }
         }
 
         private bool CloseOneWindow(object sender, bool byClickOnCaption)
@@ -469,14 +564,12 @@
 
             if (obbevikWindowToClose != null)
             {
-                // Keeps inSizeChanged set while IsCollapsed changes, so a size change raised by
-                // the collapse returns early in CheckAreaSizeToSmall.
-                inSizeChanged = true;
+                // CheckAreaSizeToSmall keeps inSizeChanged set for its whole loop, so a size change
+                // raised by the collapse starts neither another closing nor a reopening pass.
                 obbevikWindowToClose.IsCollapsed = true;
 
-                //mark that it was closed by the control
+                //mark that it was closed by the control, so that CheckAreaSizeToBig may open it again
                 obbevikWindowToClose.ClosedByToolArea = true;
-                inSizeChanged = false;
             }
             else if (ObbevikToolWindow.selectedToolWindow != null)
             {
